The assassin-creation tutorial step always completes with a fixed 250 millisecond pause, so code that sets the step up cannot shorten or lengthen it to fit its own transition. Make the pause adjustable per step, refuse negative values, and keep 250 milliseconds as the default.

Once both early returns before it are passed, the step ends with a call to CompleteFlow that receives TimeSpan.FromMilliseconds(250f), written directly into the call. That literal is the only source of the pause, so anyone who wants the step to move on faster, or to linger while a longer transition plays, has to change the code for every use of the step.

I want the span to be a settable property on the flow, with a private field behind it that starts at the same 250 milliseconds. Switching to the parameterless CompleteFlow overload would not help: it gives the caller no say either, and it might change the default timing. A virtual member would force a subclass just to alter one number, and a static setting would make every instance share it. A plain instance property lets whoever holds the flow set it, and because it is read when CompleteFlow is called, any assignment before that moment counts. Assigning it later does not alter a span already handed over.

With nothing assigned, CompleteFlow gets 250 milliseconds, as it does now. If a caller wants 600 milliseconds, there is no way to ask for it today and 250 is passed; with the property set to 600 milliseconds, 600 is passed. A value of minus 1 millisecond has no meaning as a pause, so the setter throws ArgumentOutOfRangeException and the earlier value stays in place. Zero is accepted, since asking for no pause is reasonable; CompleteFlow probably copes with a zero span, but that still has to be checked.

The comment above the call states the 250 milliseconds as a fact about the call, so it has to speak of the configured pause instead. A test should pin down the default of 250 milliseconds, that an assigned span reads back unchanged, that zero is allowed, and that a negative span throws without disturbing the current value.

@@ -21,6 +21,23 @@
         public override STutorialFlowId Index
         {
             get { return new STutorialFlowId(AcierProtocol.ETutorialFirstContactStep.TutFcAssassinCreation); }
+        }
+
+        private TimeSpan completionDelay = TimeSpan.FromMilliseconds(250f);
+
+        // Pause handed to CompleteFlow when this step is done. It is read at that moment, so set
+        // it before then. Zero asks for no pause; negative spans are rejected.
+        public TimeSpan CompletionDelay
+        {
+            get { return completionDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The completion delay cannot be negative.");
+                }
+                completionDelay = value;
+            }
         }
 
         public override bool ConditionAllowShow()
@@ -75,9 +92,9 @@
                 return;
             }
 
-            // Hands CompleteFlow a span of 250 milliseconds instead of using the parameterless
-            // overload.
-            CompleteFlow(TimeSpan.FromMilliseconds(250f));
+            // Hands CompleteFlow the configured pause (250 milliseconds unless changed) instead of
+            // using the parameterless overload.
+            CompleteFlow(CompletionDelay);
         }
     }
 }
